Saving a tab that is already stored can erase its timestamps. When the tab being saved has no update time or no opening time, SalvarComanda overwrites the stored updated_at or aberto_em with NULL. Tabs loaded by BuscarComandasAbertas never have updated_at read, so loading and saving one can be enough to lose it. A save should keep the stored value of either timestamp when the incoming tab has none, and still replace it when one is supplied. The waiter name must survive as it does today, including on databases without that column. Passing null will therefore no longer clear these two timestamps.

SalvarComanda writes the tab header with INSERT OR REPLACE. In SQLite that is not an update: when the id already exists, the old row is deleted and a new one is inserted from the values in the statement. Whatever the caller does not know about the tab is therefore lost, unless somebody takes care to carry it over. The present code does take that care, but for one column only: it reads garcom_nome first and writes it back.

The two timestamps get no such treatment. $upd and $abe are bound from c.UpdatedAt and c.AbertoEm, and a null in either becomes DBNull.Value, which goes straight into the replacement row. A null here most naturally means that the source of this tab had nothing to say about the field, yet the statement treats it as an instruction to erase the stored value.

This is reachable with nothing more than the code in this class. The initializer in BuscarComandasAbertas fills AbertoEm through TryGetString but never assigns UpdatedAt. Unless Comanda gives that property a default of its own, which I doubt but should check, a tab loaded there comes back with a null UpdatedAt. MesasViewModel both loads open tabs that way and passes tabs to SalvarComanda, so a load followed by a save is probably an ordinary path rather than a contrived one.

Take a stored tab 120 with updated_at '2024-05-01 20:10:00', aberto_em '2024-05-01 19:02:00' and garcom_nome 'Garcom 3'. A save arrives with UpdatedAt null, AbertoEm null and Total 58. Under the present lines the row ends up with total 58, both timestamps NULL and the waiter name intact, because only the name was read beforehand. Under the new lines the total is 58 and all three stored values are still there.

A second save of tab 120 with UpdatedAt '2024-05-01 20:45:00' and AbertoEm null should behave differently for each field. The present statement stores the new update time and wipes the opening time. The new one stores the new update time and keeps 19:02:00. So each column decides for itself, and a value that is supplied always wins over the stored one.

The obvious route is to extend the existing pattern: read updated_at and aberto_em next to garcom_nome and substitute them in the parameters. It would work, but it deepens the real weakness, which is that every column a caller might not know needs its own read and its own write-back. It would also keep two nearly identical statements in step, one with garcom_nome and one without.

I prefer to stop replacing the row. An INSERT with ON CONFLICT(id) DO UPDATE changes the existing row in place, so a column the statement does not name simply keeps its value. For the two timestamps, COALESCE of the excluded value and the stored one expresses the rule exactly where it applies. The other columns take the excluded value, as they do now, so clearing the customer name or the table still clears it.

This makes the waiter handling disappear rather than grow. If garcom_nome is never mentioned, it cannot be wiped, and a database that lacks the column accepts the same statement as one that has it. The two ColunaExiste checks, the extra query and the duplicated statement all become unnecessary here. For a tab that is not stored yet, the present code writes NULL as the name; the new insert leaves it to the column default, which is probably NULL as well. The comment in the catch block names ColunaExiste as a possible source of failure, so it has to change too.

The upsert has conditions of its own. ON CONFLICT(id) needs id to be a primary key or to carry a unique constraint; the present statement only works as a replacement under the same assumption, so I take it to hold. It also needs SQLite 3.24 or later, which the library bundled with Microsoft.Data.Sqlite probably satisfies. What I still want to check is whether comandas has another unique or NOT NULL constraint, since REPLACE resolves some of those conflicts silently and a plain INSERT raises an error instead.

One consequence is visible to callers: passing null can no longer erase updated_at or aberto_em. I accept that, because an open tab always has an opening moment, and forgetting it is never a sensible result of saving a new total. An empty string is not null, so it would still overwrite the stored value, exactly as it does today; I leave that alone instead of guessing at a meaning for it. The summary on SalvarComanda should state the rule, since it otherwise describes the incoming tab as authoritative for its items.

I considered filling UpdatedAt in BuscarComandasAbertas as well. It would cover tabs that pass through that method, but not one built from another source that lacks either timestamp, so it would not fix the cause. It would also change what that method returns to the screens that use it. I leave the loading alone and put a short comment there, so that the missing assignment reads as known and harmless.

Tests should store a tab with all three values set, save it again with both timestamps null and a changed total, and check that the total moves while the rest stays. A second case supplies one timestamp and checks that only that one changes. A third clears ClienteNome to show that ordinary columns still accept NULL. The last two run against a comandas table without garcom_nome, and against an id that is not stored yet, to cover the plain insert.

@@ -2,7 +2,8 @@
  * Stores tabs (comandas) and their items in the local SQLite database and reads them back.
  * SalvarComanda writes a whole tab snapshot in one immediate transaction. It maps temporary
  * negative ids to stored ones and keeps local items that still wait in the mesas_fila_sync queue.
- * It then upserts the tab and its items and deletes local items the snapshot no longer holds.
+ * It then updates the tab row in place (or inserts it), writes the items and deletes local items
+ * the snapshot no longer holds.
  * LerPizzaItem decodes item columns for both LerItensComandaLocal and BuscarComandasAbertas, which
  * loads the open tabs with a single joined query that BuscarComandaPorId filters.
  * RemoverComandaLocal clears a tab with its dependent rows, and ProximoTempComandaId hands out
@@ -24,7 +25,8 @@
         /// Treats the incoming tab as the authoritative item list, with one exception: local
         /// temporary items whose ADD_ITEM is still queued are merged back in so they don't vanish
         /// before sync. The in-memory ids of c and its items are rewritten in place by the
-        /// remapping below.
+        /// remapping below. On a tab that is already stored, garcom_nome is never touched, and
+        /// updated_at and aberto_em keep their stored value when c carries none.
         /// </summary>
         public void SalvarComanda(Comanda c)
         {
@@ -81,47 +83,35 @@
                     }
                 }
 
-                // Preserve garcom_nome — returned by listar_comandas but not by buscar_comanda.
-                // If we don't preserve it, it gets wiped when the comanda is reloaded.
-                // Only read if the column exists (new DB has it, old DB might not).
-                string? garcomPreservado = null;
-                // INSERT OR REPLACE deletes the old row before inserting, so any column left out
-                // of the statement would fall back to its default. The current garcom_nome is read
-                // first and written back. A missing row or a non-text value leaves it null, which
-                // is stored as NULL.
-                if (ColunaExiste(cn, "comandas", "garcom_nome"))
-                {
-                    using var gReader = cn.CreateCommand();
-                    gReader.CommandText = "SELECT garcom_nome FROM comandas WHERE id=$id;";
-                    gReader.Parameters.AddWithValue("$id", c.Id);
-                    garcomPreservado = gReader.ExecuteScalar() as string;
-                }
-
                 using var hc = cn.CreateCommand();
-                // The column check is repeated so the statement shape matches the schema that was
-                // checked for the read above.
-                if (ColunaExiste(cn, "comandas", "garcom_nome"))
-                {
-                    hc.CommandText = @"
-                    INSERT OR REPLACE INTO comandas
-                        (id, mesa_id, mesa_nome, comanda_numero, total, acrescimo, desconto,
-                         taxa, percentual_taxa, taxa_ativa, cliente_nome, cliente_fone,
-                         em_atendimento, status, updated_at, aberto_em, confirma_mesa, garcom_nome)
-                    VALUES
-                        ($id,$mid,$mn,$cn,$tot,$ac,$dc,$taxa,$ptxa,$txa,$cnome,$cfone,$em,$st,$upd,$abe,$cm,$garcom);";
-                    hc.Parameters.AddWithValue("$garcom", (object?)garcomPreservado ?? DBNull.Value);
-                }
-                else
-                {
-                    // Old DB without garcom_nome column — use original INSERT without it
-                    hc.CommandText = @"
-                    INSERT OR REPLACE INTO comandas
+                // An existing row is updated in place, so columns not named here keep their value.
+                // garcom_nome is left out on purpose: it is returned by listar_comandas but not by
+                // buscar_comanda, and an old DB might not have the column at all.
+                // updated_at and aberto_em fall back to the stored value when the snapshot has none.
+                hc.CommandText = @"
+                    INSERT INTO comandas
                         (id, mesa_id, mesa_nome, comanda_numero, total, acrescimo, desconto,
                          taxa, percentual_taxa, taxa_ativa, cliente_nome, cliente_fone,
                          em_atendimento, status, updated_at, aberto_em, confirma_mesa)
                     VALUES
-                        ($id,$mid,$mn,$cn,$tot,$ac,$dc,$taxa,$ptxa,$txa,$cnome,$cfone,$em,$st,$upd,$abe,$cm);";
-                }
+                        ($id,$mid,$mn,$cn,$tot,$ac,$dc,$taxa,$ptxa,$txa,$cnome,$cfone,$em,$st,$upd,$abe,$cm)
+                    ON CONFLICT(id) DO UPDATE SET
+                        mesa_id         = excluded.mesa_id,
+                        mesa_nome       = excluded.mesa_nome,
+                        comanda_numero  = excluded.comanda_numero,
+                        total           = excluded.total,
+                        acrescimo       = excluded.acrescimo,
+                        desconto        = excluded.desconto,
+                        taxa            = excluded.taxa,
+                        percentual_taxa = excluded.percentual_taxa,
+                        taxa_ativa      = excluded.taxa_ativa,
+                        cliente_nome    = excluded.cliente_nome,
+                        cliente_fone    = excluded.cliente_fone,
+                        em_atendimento  = excluded.em_atendimento,
+                        status          = excluded.status,
+                        updated_at      = COALESCE(excluded.updated_at, comandas.updated_at),
+                        aberto_em       = COALESCE(excluded.aberto_em, comandas.aberto_em),
+                        confirma_mesa   = excluded.confirma_mesa;";
                 hc.Parameters.AddWithValue("$id", c.Id);
                 hc.Parameters.AddWithValue("$mid", (object?)c.MesaId ?? DBNull.Value);
                 hc.Parameters.AddWithValue("$mn", (object?)c.MesaNome ?? DBNull.Value);
@@ -137,6 +127,8 @@
                 hc.Parameters.AddWithValue("$cfone", (object?)c.ClienteFone ?? DBNull.Value);
                 hc.Parameters.AddWithValue("$em", c.EmAtendimento);
                 hc.Parameters.AddWithValue("$st", c.Status);
+                // For these two, NULL means the snapshot has no value: on an existing row the
+                // statement above then keeps what is stored.
                 hc.Parameters.AddWithValue("$upd", (object?)c.UpdatedAt ?? DBNull.Value);
                 hc.Parameters.AddWithValue("$abe", (object?)c.AbertoEm ?? DBNull.Value);
                 // An unset ConfirmaMesa is stored as 0, not NULL, matching the 0 default
@@ -204,7 +196,7 @@
             }
             catch
             {
-                // Any failure, including from ResolverId or ColunaExiste, undoes the whole save.
+                // Any failure, including from ResolverId, undoes the whole save.
                 // The exception is then rethrown to the caller.
                 Exec(cn, "ROLLBACK;");
                 throw;
@@ -333,6 +325,8 @@
                         EmAtendimento = rd.GetInt32(rd.GetOrdinal("em_atendimento")),
                         Status = rd.GetInt32(rd.GetOrdinal("status")),
                         ConfirmaMesa = rd.IsDBNull(rd.GetOrdinal("confirma_mesa")) ? 0 : rd.GetInt32(rd.GetOrdinal("confirma_mesa")),
+                        // updated_at is not loaded here. SalvarComanda keeps the stored value when
+                        // UpdatedAt is null, so saving a tab read by this method does not erase it.
                         AbertoEm = TryGetString(rd, "aberto_em"),   // TryGetString — ignora coluna ausente de versões antigas
                     };
                     r.Add(comanda);
